The grid tests repeat the same setup several times. Every postback goes through the same interface cast. The sorted header check and the grouped header check build, configure, sort and bind a grid in the same way; they differ only in the leading grouping cell and in the cell positions they read.

Because the filter, sort and grouping checks all sit in one test, a failing filter assertion stops the sort and grouping checks from running. Each header case should report on its own, with the shared setup written once. Every assertion made today must still be made.

The first test drives the grid through `IPostBackEventHandler` three times. Each time it casts the grid to the interface inline: `((IPostBackEventHandler)grid).RaisePostBackEvent("DELETE:7")`, then `"ID:3"`, then `"Page$2"`. The cast hides the postback argument, which is the one thing that changes from line to line. A small private `Raise(grid, argument)` helper removes that repetition. It keeps the interface call exactly as it is, so the grid goes through the same path as before. The three calls then read as a plain list of postback arguments.

The header test carries the larger share of the duplication. `HeaderMarksTheFilteredAndTheSortedColumn` builds three grids. The second and third are nearly identical. Both call `BoundGrid()`, set `AllowFiltering = true` and `FilterDataFields = ","`, call `Sort("City", SortDirection.Ascending)`, then `DataBind()`. Each then asserts that one header cell has no images and the next holds exactly `SortDirectionImageUrl`. The grouped grid does two extra things. It subscribes a `RowCreated` handler that inserts an empty `TableCell` at index 0, and it sets `AllowGrouping = true`. Because of those two steps, its assertions read cells 1 and 2 instead of 0 and 1.

That gives the two cases a clear shape: one flag for grouping and one offset for the first column's header cell. I turn them into a single xUnit `[Theory]` with two `InlineData` rows. `(false, 0)` replaces the plain sorted grid and `(true, 1)` replaces the grouped one. The body adds the leading cell and turns grouping on only when `grouped` is true. Otherwise it sets up both grids the same way they are set up now. It asserts `Images(HeaderRow.Cells[firstColumnCell])` is empty and `Images(HeaderRow.Cells[firstColumnCell + 1])` equals `new[] { sorted.SortDirectionImageUrl }`. xUnit is already imported, so `Theory` and `InlineData` need no new using.

I also considered passing a bool into `BoundGrid` and letting it wire up grouping itself. I reject that because the filtered grid uses `BoundGrid` too and has nothing to do with grouping. Also, `BoundGrid` exists to join the data source and the grid on one `Page`; that is its single job, and the comment at the top of the file says so. Keeping grouping in the theory keeps `BoundGrid` focused.

The other option the code suggests is a loop inside the existing fact over the two configurations. I also reject that. A loop would keep the current weakness: all the checks live in one method, and the first failing assert ends the method. Today, if the filter image assertion on the Name header fails, the sort and grouping assertions never run. A failing sort check for the grouped case would also hide whether the plain case passes. Splitting the work into a `HeaderMarksTheFilteredColumn` fact plus the theory means each case reports its own result. The test runner also names the theory row that failed.

The filtered part stays as it is. It binds a grid with only `FilterFieldName = "Name"` set. It checks that the Literal inside the first control of the Name header reads "Name", that the Name header's images are exactly `/_layouts/images/filter.gif`, and that the City header has none. Only the method name changes, to `HeaderMarksTheFilteredColumn`, since the sorting checks move out of it. The test methods are found by reflection and nothing else calls them, so renaming them is safe.

Order matters inside the theory. The `RowCreated` handler must be attached before `DataBind()`, because header rows are created during binding. The current code attaches it right after `BoundGrid()` and before the sort and bind, and the theory does the same. I keep `AllowGrouping` inside the grouped branch rather than setting it to `grouped` for both rows. The plain sorted grid never touches `AllowGrouping` today, and writing `false` to it explicitly would be a small difference in setup that this refactor does not need.

Here are the two rows worked through. For `(false, 0)`, the grid has two header cells, Name at 0 and City at 1. The theory checks that Cells[0] has no images and Cells[1] holds the sort image, the same as the present sorted block. For `(true, 1)`, the handler pushes an empty cell into index 0, so Name moves to 1 and City to 2. The theory checks that Cells[1] has no images and Cells[2] holds the sort image, exactly what the present grouped block asserts. No assertion is dropped or loosened. There are four assertions across the two rows, as before, and the filter test keeps its three.

Some comments have to follow the code. The remark that grouping puts one cell before the columns' header cells moves to the theory. The remark that City's header becomes cell 2 becomes a statement about `firstColumnCell` shifting by one. The note at the top of the file says "The header test builds grids with BoundGrid"; that becomes plural, since there are now two header tests. The sentence about `BoundGrid` and `DataSourceID` still holds, because both header tests still bind only grids that `BoundGrid` returned. The comment before the paging postback, about clearing the captured values, still fits unchanged.

Callers see no difference. The grid class, `BoundGrid` and `Images` keep their signatures, and the new `Raise` helper is private to the test class. The visible change is in the test runner's output. There is one fact where `HeaderMarksTheFilteredAndTheSortedColumn` used to be, plus two theory cases, so a filtering regression and a sorting regression now show up separately.

@@ -1,8 +1,8 @@
 /*
  * Tests SPGridViewAdvanced in memory, with no server. The first test pushes postback argument
  * strings through IPostBackEventHandler and checks which of the grid's events fire and what
- * SelectedAction and SelectedKey record. The header test builds grids with BoundGrid, binds them
- * and reads header-cell image URLs through Images. BoundGrid adds the ObjectDataSource and the
+ * SelectedAction and SelectedKey record. The header tests build grids with BoundGrid, bind them
+ * and read header-cell image URLs through Images. BoundGrid adds the ObjectDataSource and the
  * grid to the same Page, because the grid finds its source by DataSourceID in that control tree,
  * so DataBind only works on a grid it returned.
  */
@@ -26,23 +26,29 @@
         grid.MenuSelection += (s, e) => selected = e.Param;
         grid.PageIndexChanging += (s, e) => newPage = e.NewPageIndex;
 
-        ((IPostBackEventHandler)grid).RaisePostBackEvent("DELETE:7");
+        Raise(grid, "DELETE:7");
         Assert.Equal("7", deleted);
         Assert.Null(selected);
         Assert.Equal(MENUACTION.DELETE, grid.SelectedAction);
         Assert.Equal("7", grid.SelectedKey);
 
-        ((IPostBackEventHandler)grid).RaisePostBackEvent("ID:3");
+        Raise(grid, "ID:3");
         Assert.Equal("3", selected);
         Assert.Equal(MENUACTION.SELECTION, grid.SelectedAction);
 
         // Cleared so the nulls below show that a paging argument raises no menu event.
         deleted = selected = null;
-        ((IPostBackEventHandler)grid).RaisePostBackEvent("Page$2");
+        Raise(grid, "Page$2");
         // The page number in "Page$2" is 1-based and NewPageIndex is 0-based, so 2 becomes 1.
         Assert.Equal(1, newPage);
         Assert.Null(deleted);
         Assert.Null(selected);
+    }
+
+    private static void Raise(SPGridViewAdvanced grid, string argument)
+    {
+        // Postbacks reach the grid through IPostBackEventHandler, as they do from the page.
+        ((IPostBackEventHandler)grid).RaisePostBackEvent(argument);
     }
 
     private static SPGridViewAdvanced BoundGrid()
@@ -74,7 +80,7 @@
     }
 
     [Fact]
-    public void HeaderMarksTheFilteredAndTheSortedColumn()
+    public void HeaderMarksTheFilteredColumn()
     {
         var filtered = BoundGrid();
         filtered.FilterFieldName = "Name";
@@ -86,27 +92,28 @@
         // City unmarked.
         Assert.Equal(new[] { "/_layouts/images/filter.gif" }, Images(nameHeader));
         Assert.Empty(Images(filtered.HeaderRow.Cells[1]));
+    }
 
+    // Grouping puts one cell before the columns' header cells, as SharePoint's grid does. The
+    // extra cell at index 0 shifts every column's header cell by one, so firstColumnCell is 1
+    // with grouping and City's header becomes cell 2.
+    [Theory]
+    [InlineData(false, 0)]
+    [InlineData(true, 1)]
+    public void HeaderMarksTheSortedColumn(bool grouped, int firstColumnCell)
+    {
         var sorted = BoundGrid();
+        if (grouped)
+        {
+            sorted.RowCreated += (s, e) => e.Row.Cells.AddAt(0, new TableCell());
+            sorted.AllowGrouping = true;
+        }
         sorted.AllowFiltering = true;
         sorted.FilterDataFields = ",";
         // Sorting on City puts the sort-direction image only on the City header.
         sorted.Sort("City", SortDirection.Ascending);
         sorted.DataBind();
-        Assert.Empty(Images(sorted.HeaderRow.Cells[0]));
-        Assert.Equal(new[] { sorted.SortDirectionImageUrl }, Images(sorted.HeaderRow.Cells[1]));
-
-        // Grouping puts one cell before the columns' header cells, as SharePoint's grid does.
-        var grouped = BoundGrid();
-        // The extra cell at index 0 shifts every column's header cell by one, so City's header
-        // becomes cell 2.
-        grouped.RowCreated += (s, e) => e.Row.Cells.AddAt(0, new TableCell());
-        grouped.AllowGrouping = true;
-        grouped.AllowFiltering = true;
-        grouped.FilterDataFields = ",";
-        grouped.Sort("City", SortDirection.Ascending);
-        grouped.DataBind();
-        Assert.Empty(Images(grouped.HeaderRow.Cells[1]));
-        Assert.Equal(new[] { grouped.SortDirectionImageUrl }, Images(grouped.HeaderRow.Cells[2]));
+        Assert.Empty(Images(sorted.HeaderRow.Cells[firstColumnCell]));
+        Assert.Equal(new[] { sorted.SortDirectionImageUrl }, Images(sorted.HeaderRow.Cells[firstColumnCell + 1]));
     }
 }
